Pressing the join button on the guild info tab sends the join request to the server at once, so one mistaken tap applies to a guild. Ask the player to confirm first, naming the guild in the question, and send nothing if they decline.

At present OnClickJoin calls JoinGuildMemberReq as soon as its early return is passed, using the GuildName of KGlobalData.Ins.LastSelectedGuildInfo. The class comment says that some handlers send their request only after a confirm box, and joining is not one of them. Joining commits the player to something that another guild's leader probably has to deal with, so a stray tap deserves a question first.

I use KMessageBoxUI.ins.ShowYesNo with a bool callback, the same call this class already uses for leaving, so the player meets a familiar box. The question contains the guild name, because a player browsing several guilds can then notice that the wrong one is selected. I write the text as a Korean literal with string.Format. A KLangManager key would be tidier, but it needs an entry in the language data, which probably lives outside this class, and a missing key could leave the box without a proper question.

The delay between the tap and the answer brings one new risk: the selection can change while the box is open. GameServerEvent calls Repaint on this panel, so server events do arrive while the panel is in use. For that reason I copy GuildName into a local before opening the box, and both the question and the request use that copy. The early return stays ahead of the question, so a join that is refused there never opens the box. The class comment also has to say which requests are confirmed.

Take a selected guild named Dawn. Today one tap sends JoinGuildMemberReq with "Dawn" immediately. With the change, the tap shows '{0}' 길드에 가입을 신청하시겠습니까? with Dawn in place of {0}. Yes sends the same request with "Dawn", and No sends nothing. A test should pin down both answers, and also that switching the selection to another guild before pressing Yes still sends "Dawn".

@@ -5,8 +5,8 @@
  * membership. PermissionSetting then shows or hides the buttons for that level, and DisplayUI
  * fills the labels, the grade gauge and the notice list. The static Ins points only at an enabled
  * instance, so the static Repaint does nothing while the panel is inactive or destroyed. Button
- * handlers send a server request, some only after a confirm box; the emblem-change callback
- * updates cached guild data and then redraws.
+ * handlers send a server request; disbanding, leaving and joining are confirmed in a box first.
+ * The emblem-change callback updates cached guild data and then redraws.
  */
 using UnityEngine;
 
@@ -289,7 +289,19 @@
                 return;
             }
 
-            Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.JoinGuildMemberReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, KGlobalData.Ins.LastSelectedGuildInfo.GuildName);
+            // The name is taken before the box opens, so the request goes to the guild named in
+            // the question even if the selection changes while the box is open.
+            string GuildName = KGlobalData.Ins.LastSelectedGuildInfo.GuildName;
+            string strConfirm = string.Format("'{0}' 길드에 가입을 신청하시겠습니까?", GuildName);
+
+            // Join is requested only after Yes; the panel itself does not change here.
+            KMessageBoxUI.ins.ShowYesNo(strConfirm, (bool Okay) =>
+            {
+                if (Okay)
+                {
+                    Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.JoinGuildMemberReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, GuildName);
+                }
+            });
         }
 
         private void OnClickLeave()
